CreateTiledMesh cannot build a mesh for points that form a strip one cell wide and two or more cells long, in either direction. It throws a KeyNotFoundException at the strip's first end cell and leaves an empty, half-built object under the shared root. A single cell and any larger block have border tiles; only strip ends have none. Straight rows and columns are ordinary selections, so they should give a complete mesh whose ends are closed with the border artwork the texture already has. All other shapes must keep the geometry and texturing they get today.

CreateTiledMesh picks the artwork for a cell from a mask that records which sides of the box the cell does not touch. Bit 1 means the column is not min.A(), bit 2 that it is not max.A() - 1, bit 4 that the row is not max.B() - 1, and bit 8 that it is not min.B(). The mask then goes straight into tileOffsets[tileMask], four times per cell, once for each corner's UV.

That lookup is a dictionary indexer, so a mask without an entry throws KeyNotFoundException. The table has a tile for a lone cell (0), for the middle of a strip (3 and 12), and for corners, sides and interior of a larger block. It has nothing for 1, 2, 4 or 8. Those four are exactly the masks with a single bit set, and they belong to a cell bordered on three sides and open on the fourth.

Such a cell can only be the end of a strip. Mask 2, for instance, needs the row to equal both min.B() and max.B() - 1, which means a box one unit deep, and the column to be the first but not the last. So the gap is not some odd corner of the arithmetic: it is every row or column one cell wide with at least two cells in it.

A concrete case: a box with min.A() 1, max.A() 4, min.B() 5 and max.B() 6, walked in whole cells with columnFraction and rowFraction at 1. The first cell is column 1, row 5. The column equals min.A(), so bit 1 stays clear; it is not 3, so bit 2 is set; the row equals both 5 and 6 - 1, so bits 4 and 8 stay clear. The mask is 2, and the first uvs.Add throws.

The failure also leaves something behind. The GameObject is created and parented to rootObject before the walk starts, so when the exception leaves the method the caller gets no reference, while an object with no finished mesh stays in the hierarchy. Marker and preview overlays both call this method with sets of points, and a straight line of cells is probably a perfectly normal thing for them to pass.

The simplest repair would be four more entries in tileOffsets, but I have no tile to point them at. Nothing in the code says the texture holds end caps, and a made-up offset would sample whatever happens to be there. Falling back to the strip's middle tile would stop the exception but leave the strip open at both ends, and falling back to the lone-cell tile would draw a border line across the join with the next cell.

The artwork for an end does exist, though, spread over two tiles. The lone-cell tile has borders on all four sides, and the strip's middle tile has them only along its length. The outer half of the first and the inner half of the second together make a cell bordered on three sides. So I draw an end cell as two quads, cut across the strip, each taking its half from the right tile.

The pairs follow from the bits. In endTiles the lower half along the strip comes first. Mask 2 is the low end along A, so it is 0 then 3; mask 1 is the high end, so 3 then 0. Along B, mask 4 is the low end and gives 0 then 12, and mask 8 gives 12 then 0. With those four handled, all sixteen values of the four bits are covered and no cell can miss the lookup any more.

In the example, column 1 now becomes one quad over A 1 to 1.5, showing the part of tile 0 from 0 to 0.5, and one over A 1.5 to 2, showing the part of tile 3 from 0.5 to 1. Column 2 has mask 3 and stays a single quad. Column 3 has mask 1 and mirrors the first: tile 3 up to 3.5, then tile 0 up to 4. That makes five quads, so 20 vertices and 30 triangle indices.

A cell may now emit more than one quad, so I do not want to write out the vertex, UV, triangle and colour code two or three times inside the loop. It moves into one private method, AddTileQuad, which takes the ground corners, the matching corners inside the tile and the texture offset. The base index has to be read there as well, just before the four vertices are added, because the second half of an end cell starts four vertices later than the first.

For every mask that works today the result should be identical. The ground corners are computed with the same expressions, the corner order is still top-left, top-right, bottom-left, bottom-right, and the UVs use the same scale of 0.5 and 0.25, the same 0.25 shift, the same shrink to a quarter and the same tile offset. I pass minimum and maximum corners as Vector2 pairs rather than as a Rect, because a Rect stores a size and could change the last digit of a clipped edge.

The cut is half the extent of what is actually drawn, in ground space and tile space alike. For a whole cell that is the middle of the tile. For a cell clipped at the edge of the box the seam sits halfway across the visible part, so the two halves still meet and still cover the same ground, though the change of tile is then not at the tile's own centre. I accept that, because the artwork along a strip should be much the same on either side of the centre.

That is the one thing that has to be checked by eye: that the border lines of tile 0 and of tiles 3 and 12 run at the same distance from the edge. They are drawn to sit next to each other in a set, so they probably do. The four corners of each half go through the same transforms as before, and UnityConfig.IsometricTransform is now read once per quad instead of once per mesh, which should not matter at these sizes.

A test should build a three-cell strip along A and another along B, and check that no exception is raised, that each mesh has 20 vertices and 30 indices, and that the outer half of each end uses the offset of mask 0. A two-cell strip is worth having too, since it is two ends with no middle and should give four quads. A lone cell and a three by three block should be pinned at one quad per cell, with the UVs they have now.

@@ -6,7 +6,8 @@
  * then columns, cutting cells at tile boundaries derived from origin and tileSize. They send each
  * cell's four ground corners through the inverse of UnityConfig.IsometricTransform and
  * UnityConversionHelper.CommonToUnity, and give the cell two triangles, half-alpha white vertex
- * colours and UVs squeezed into a band of the texture. CreateFrameMesh instead builds a nine-slice
+ * colours and UVs squeezed into a band of the texture. CreateTiledMesh gives the two end cells of a
+ * strip one cell wide a second such quad. CreateFrameMesh instead builds a nine-slice
  * ring with its centre left open.
  */
 using System;
@@ -185,12 +186,14 @@
         /// Uses the same cell walk as CreateRegionMesh over the widened bounding box of points.
         /// Each cell's UVs are shrunk to a quarter and shifted by a tileOffsets entry chosen from
         /// which sides of the box the cell does not touch, so border and inner cells sample
-        /// different parts of the texture. A trigger collider is added at the end.
+        /// different parts of the texture. The end cells of a strip one cell wide are put together
+        /// from two tiles. A trigger collider is added at the end.
         /// </summary>
         public static GameObject CreateTiledMesh(IEnumerable<ClientConfig> points, ClientConfig origin, Material material, ClientConfig tileSize)
         {
             // The table is filled on the first call only and is then shared by every later call.
-            // Its keys are the edge masks built in the loop below.
+            // Its keys are edge masks built in the loop below. Masks 1, 2, 4 and 8 have no tile of
+            // their own and go through endTiles instead.
             if (tileOffsets == null)
             {
                 tileOffsets = new Dictionary<UInt16, Vector2>();
@@ -230,12 +233,6 @@
             }
             ClientConfig min = new ClientConfig(minX - 1, 0, minZ);
             ClientConfig max = new ClientConfig(maxX, 0, maxZ + 1);
-            // The transforms and UV constants match CreateOverlayMesh, so both kinds of mesh read
-            // the same texture band before the per-tile offset.
-            ViewportTransform isometric = UnityConfig.IsometricTransform;
-            ViewportTransform uvTransform = new ViewportTransform(1, 1);
-            ClientConfig uvScale = new ClientConfig(0.5f, 0.25f, 0);
-            ClientConfig uvOffset = new ClientConfig(0, 0.25f, 0);
             Mesh mesh = new Mesh();
             GameObject meshObject = new GameObject(string.Format(Messages2.Jp(), ++meshCounter));
             meshObject.transform.parent = rootObject.transform;
@@ -254,6 +251,8 @@
                 {
                     // Bit 1 marks a column other than min.A(), bit 2 a column other than max.A() -
                     // 1, bit 4 a row other than max.B() - 1, and bit 8 a row other than min.B().
+                    // The ends of a strip one cell wide get a single bit: 1 or 2 along A, 4 or 8
+                    // along B.
                     // For example, a cell in the first column and first row of a larger grid gets
                     // 2|4 = 6, which gives offset (0, 0). A fully inner cell gets 15, which gives
                     // (0.25, 0.125).
@@ -277,7 +276,6 @@
                     {
                         tileMask |= 8;
                     }
-                    int baseIndex = vertices.Count;
                     // The column fraction is taken like rowFraction, from origin.A() minus column,
                     // and is forced to 1 under the same FloatMath.B test so the column always
                     // advances.
@@ -290,43 +288,30 @@
                     float rowCover = Math.Min(1, (max.B() - row) / rowHeight);
                     if (FloatMath.B(0, Math.Min(columnCover, rowCover))) break;
 
-                    vertices.Add(UnityConversionHelper.CommonToUnity(isometric.InverseTransform(new ClientConfig(column, 0, row + rowCover * rowHeight))));
                     // The right edge is at column + columnCover × columnWidth, so the last column
                     // is clipped at max.A() while the loop still steps by a full width.
-                    vertices.Add(UnityConversionHelper.CommonToUnity(isometric.InverseTransform(new ClientConfig(column + columnCover * columnWidth, 0, row + rowCover * rowHeight))));
-                    vertices.Add(UnityConversionHelper.CommonToUnity(isometric.InverseTransform(new ClientConfig(column, 0, row))));
-                    vertices.Add(UnityConversionHelper.CommonToUnity(isometric.InverseTransform(new ClientConfig(column + columnCover * columnWidth, 0, row))));
-
+                    Vector2 groundMin = new Vector2(column, row);
+                    Vector2 groundMax = new Vector2(column + columnCover * columnWidth, row + rowCover * rowHeight);
                     // The UV left edge is 1 - columnFraction and the right edge is columnCover,
                     // mirroring how the row UVs run from 1 - rowFraction to rowCover.
-                    ClientConfig uvTopLeft = uvTransform.InverseTransform(new ClientConfig(1 - columnFraction, 0, rowCover));
-                    ClientConfig uvTopRight = uvTransform.InverseTransform(new ClientConfig(columnCover, 0, rowCover));
-                    ClientConfig uvBottomLeft = uvTransform.InverseTransform(new ClientConfig(1 - columnFraction, 0, 1 - rowFraction));
-                    ClientConfig uvBottomRight = uvTransform.InverseTransform(new ClientConfig(columnCover, 0, 1 - rowFraction));
-
-                    uvTopLeft = new ClientConfig(uvTopLeft.A() * uvScale.A(), uvTopLeft.a() * uvScale.a(), uvTopLeft.B() * uvScale.B()) + uvOffset;
-                    uvTopRight = new ClientConfig(uvTopRight.A() * uvScale.A(), uvTopRight.a() * uvScale.a(), uvTopRight.B() * uvScale.B()) + uvOffset;
-                    uvBottomLeft = new ClientConfig(uvBottomLeft.A() * uvScale.A(), uvBottomLeft.a() * uvScale.a(), uvBottomLeft.B() * uvScale.B()) + uvOffset;
-                    uvBottomRight = new ClientConfig(uvBottomRight.A() * uvScale.A(), uvBottomRight.a() * uvScale.a(), uvBottomRight.B() * uvScale.B()) + uvOffset;
-
-                    // The cell's UV is scaled by 0.25 and moved by the mask's offset. For mask 15,
-                    // a corner at (0.4, 0.3) becomes (0.1 + 0.25, 0.075 + 0.125) = (0.35, 0.2).
-                    uvs.Add(new Vector2(uvTopLeft.A(), uvTopLeft.a()) * 0.25f + tileOffsets[tileMask]);
-                    uvs.Add(new Vector2(uvTopRight.A(), uvTopRight.a()) * 0.25f + tileOffsets[tileMask]);
-                    uvs.Add(new Vector2(uvBottomLeft.A(), uvBottomLeft.a()) * 0.25f + tileOffsets[tileMask]);
-                    uvs.Add(new Vector2(uvBottomRight.A(), uvBottomRight.a()) * 0.25f + tileOffsets[tileMask]);
-
-                    triangles.Add(baseIndex);
-                    triangles.Add(baseIndex + 1);
-                    triangles.Add(baseIndex + 2);
-                    triangles.Add(baseIndex + 2);
-                    triangles.Add(baseIndex + 1);
-                    triangles.Add(baseIndex + 3);
-
-                    colors.Add(new Color(1, 1, 1, 0.5f));
-                    colors.Add(new Color(1, 1, 1, 0.5f));
-                    colors.Add(new Color(1, 1, 1, 0.5f));
-                    colors.Add(new Color(1, 1, 1, 0.5f));
+                    Vector2 tileMin = new Vector2(1 - columnFraction, 1 - rowFraction);
+                    Vector2 tileMax = new Vector2(columnCover, rowCover);
+
+                    UInt16[] halves;
+                    if (endTiles.TryGetValue(tileMask, out halves))
+                    {
+                        // Masks 1 and 2 end a strip along A, so the cell is halved along A. Masks
+                        // 4 and 8 end a strip along B and are halved along B.
+                        Vector2 cut = tileMask < 4 ? new Vector2(0.5f, 0) : new Vector2(0, 0.5f);
+                        Vector2 groundHalf = Vector2.Scale(groundMax - groundMin, cut);
+                        Vector2 tileHalf = Vector2.Scale(tileMax - tileMin, cut);
+                        AddTileQuad(vertices, uvs, triangles, colors, groundMin, groundMax - groundHalf, tileMin, tileMax - tileHalf, tileOffsets[halves[0]]);
+                        AddTileQuad(vertices, uvs, triangles, colors, groundMin + groundHalf, groundMax, tileMin + tileHalf, tileMax, tileOffsets[halves[1]]);
+                    }
+                    else
+                    {
+                        AddTileQuad(vertices, uvs, triangles, colors, groundMin, groundMax, tileMin, tileMax, tileOffsets[tileMask]);
+                    }
                     // The column advances by a full columnWidth even when the cell was clipped.
                     // The next pass then finds the column past max.A() or with a cover that ends
                     // the loop.
@@ -360,6 +345,48 @@
         /// the UV offset for that kind of cell.
         /// </summary>
         private static Dictionary<UInt16, Vector2> tileOffsets = null;
+
+        /// <summary>
+        /// Maps the mask of a strip's end cell to the two tileOffsets keys that supply its halves,
+        /// lower A or lower B first. The outer half comes from the lone-cell tile 0 and the inner
+        /// half from the strip's middle tile, 3 along A or 12 along B.
+        /// </summary>
+        private static readonly Dictionary<UInt16, UInt16[]> endTiles = new Dictionary<UInt16, UInt16[]>
+        {
+            { 1, new UInt16[] { 3, 0 } },
+            { 2, new UInt16[] { 0, 3 } },
+            { 4, new UInt16[] { 0, 12 } },
+            { 8, new UInt16[] { 12, 0 } },
+        };
+
+        /// <summary>
+        /// Adds one quad of a tiled mesh to the lists. The ground corners hold A in x and B in y,
+        /// and the tile corners hold the matching place inside the tile that tileOffset selects.
+        /// </summary>
+        private static void AddTileQuad(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, List<Color> colors, Vector2 groundMin, Vector2 groundMax, Vector2 tileMin, Vector2 tileMax, Vector2 tileOffset)
+        {
+            // The transforms and UV constants match CreateOverlayMesh, so both kinds of mesh read
+            // the same texture band before the per-tile offset.
+            ViewportTransform isometric = UnityConfig.IsometricTransform;
+            ViewportTransform uvTransform = new ViewportTransform(1, 1);
+            ClientConfig uvScale = new ClientConfig(0.5f, 0.25f, 0);
+            ClientConfig uvOffset = new ClientConfig(0, 0.25f, 0);
+            int baseIndex = vertices.Count;
+            // The order is top-left, top-right, bottom-left, bottom-right, where top means higher
+            // B. The triangle indices below depend on it.
+            Vector2[] ground = new Vector2[] { new Vector2(groundMin.x, groundMax.y), groundMax, groundMin, new Vector2(groundMax.x, groundMin.y) };
+            Vector2[] tile = new Vector2[] { new Vector2(tileMin.x, tileMax.y), tileMax, tileMin, new Vector2(tileMax.x, tileMin.y) };
+            for (int corner = 0; corner < 4; corner++)
+            {
+                vertices.Add(UnityConversionHelper.CommonToUnity(isometric.InverseTransform(new ClientConfig(ground[corner].x, 0, ground[corner].y))));
+                ClientConfig uv = uvTransform.InverseTransform(new ClientConfig(tile[corner].x, 0, tile[corner].y));
+                uv = new ClientConfig(uv.A() * uvScale.A(), uv.a() * uvScale.a(), uv.B() * uvScale.B()) + uvOffset;
+                // For mask 15, a corner at (0.4, 0.3) becomes (0.1 + 0.25, 0.075 + 0.125).
+                uvs.Add(new Vector2(uv.A(), uv.a()) * 0.25f + tileOffset);
+                colors.Add(new Color(1, 1, 1, 0.5f));
+            }
+            triangles.AddRange(new int[] { baseIndex, baseIndex + 1, baseIndex + 2, baseIndex + 2, baseIndex + 1, baseIndex + 3 });
+        }
 
         /// <summary>
         /// Builds a nine-slice frame around the points' box. The box is grown by margin on every
